The planning repository holds the time entries of the whole plan but cannot answer how many hours are planned. The only route today is fetching a document's entries, which creates the missing ones and puts them in line for the next save, so merely looking at a sum changes the data. Callers should be able to read estimated, used and remaining hours, and whether the estimate is overrun, for one document, one team member or a set of documents, and find assigned documents without an estimate. Used hours count only when the year-end uses them. Reading must leave the entries untouched, and fetching entries must work as before.

The repository owns the list of time entries, and the planning document exists largely to spread hours over people and documents. Yet nothing here adds those hours up. Whoever wants a figure has to call GetTimeManagementItems for each document and do the sum outside, and each such place has to decide for itself which entries count.

That call is not a neutral read. For every member in TeamMembers it looks for a matching entry, and when there is none it makes a new TimeManagementItem with zero estimated and zero used hours. The comment on TimeManagementItems says the rest: new entries are appended there, and Save persists the whole list. So asking for a sum has the same effect as starting to plan, and the next save carries rows that no one filled in.

Take a team of three and one assigned document with a single stored entry of 12 estimated and 5 used hours. Today the caller gets three entries back, adds 12 + 0 + 0 and 5 + 0 + 0, and the shared list has grown from one entry to three. With the totals in the repository, GetDocumentHours gives Estimated 12, Used 5 and Remaining 7, IsOverrun is false, and the list still holds one entry.

I could make GetTimeManagementItems itself stop appending, but that is the wrong lever. A caller that edits hours needs the entry it receives to be the one that gets saved, and the documented contract of the list says exactly that. Holding back entries with zero hours at save time is also tempting, but a new entry may carry something besides hours, and I would risk dropping it. A separate read path leaves the creating one alone.

The read path must agree with the creating path on which entry belongs to a member and a document. The match is on both ids, and the first hit wins. I move that lookup into FindTimeManagementItem and let both sides use it, so that a duplicate entry cannot make the total differ from what the entry list hands out. For GetTimeManagementItems nothing changes in effect: the predicate is the same, and a null result still leads to a new entry.

Simply summing every item in TimeManagementItems would be shorter, but it would be wrong in two situations. Someone who has left the team can still have entries in the list, and the creating path never returns those because it walks TeamMembers. A document whose HasAssignments flag has been switched off can also still have entries, and the comment there says the flag decides whether any are built. Totals that include such leftovers would exceed what a user can find on the individual documents, so I walk documents and members and apply the same flag.

That is also why the plan-wide total takes the documents as an argument. The entries only carry a document id, while the flag sits on the document itself. The planning tab already reaches documents through the repository's TreeRepository, so a caller probably has the set at hand, and it can equally pass just a branch of the tree. A document passed twice is counted twice, which I state in the comment instead of silently removing duplicates.

Used hours need one rule. HasUsedHours reads the setting of the current year-end and treats a missing value as false, and the planning tab takes its own HasTotalUsedHours from it. If a year-end does not work with used hours, old figures in the entries should not eat into the remainder. In the example above, with the setting off or missing, the result becomes Estimated 12, Used 0 and Remaining 12. I read the setting once per sum so that a single result cannot mix both modes.

One shared SumHours does the work, and the public methods only choose the members and documents. GetDocumentHours takes the whole team and one document, GetMemberHours takes one person and a set of documents, and GetTotalHours takes the whole team and the set. GetMemberHours deliberately accepts a person who is no longer in TeamMembers, because seeing what that person still has booked is useful when work is redistributed. The consequence is that the per-member figures add up to the total only for the current team, and the comment says so.

The result is a small immutable class, AuftragsPlanungHours, instead of a bare number or a TimeManagementItem filled with sums. A TimeManagementItem would look like something that may be saved, which is the very confusion I want to avoid. Remaining is the difference and may go negative: 10 estimated against 13 used gives -3 with IsOverrun true. At exactly 10 against 10 the remainder is 0 and IsOverrun is false, since spending the estimate is not exceeding it.

For the number type I settle on decimal, so that fractions such as quarter hours add up cleanly. The entry's hour properties accept a plain 0, but their exact type still has to be checked, so I go through Convert.ToDecimal. It copes with the usual numeric types, and an empty nullable value comes out as 0, which is the right contribution for an entry without a figure.

The list of documents without an estimate follows from the same sum. It keeps the documents that have assignments and whose estimate is zero, whether the entries are missing or merely hold 0. Both mean to a planner that nothing has been planned. Documents without assignments are left out, because nobody is expected to plan hours for them, and the order of the input is kept.

Two costs are worth knowing. Each lookup scans the list, so a plan-wide total grows with documents times members times entries. The creating path already scans in the same way, and an index over a public list field that anyone may replace or extend would be easy to get stale, so I leave it. And the totals rely on TimeManagementItems being loaded as soon as a document with assignments is involved. I keep that requirement and extend the comment on the field, because quietly returning zero for a list that is not loaded would pass for a real answer.

A test should first pin down the absence of side effects: count TimeManagementItems, ask for every kind of total, and expect the same count. After that come the 12 and 5 example with the year-end setting on and off, an entry of a former member that is missing from the document total but present in that person's own total, a document with its flag off contributing nothing, and the exact boundary of IsOverrun. One more case should call GetTimeManagementItems afterwards and confirm that it still creates the two missing entries and returns three.

@@ -2,9 +2,9 @@
  * Holds the working state of a two-tab planning document: form fields, per-member time entries,
  * per-document audit strategies, and flags stored as document values. The time-entry and
  * audit-strategy lists are shared. GetTimeManagementItems and GetAudit find an entry or create one
- * and append it, so a later Save or AttachTab2 on the caller's connection persists it too. Tab
- * view models are built on first request and cached by number, and tab 2 is wired to the main
- * page's tab 1.
+ * and append it, so a later Save or AttachTab2 on the caller's connection persists it too. The
+ * hours totals only read the time entries and never add one. Tab view models are built on first
+ * request and cached by number, and tab 2 is wired to the main page's tab 1.
  */
 using LinqToDB;
 using Newtonsoft.Json;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// GetTimeManagementItems appends new entries here and Save persists the whole list. It
-        /// must be non-null before time entries are requested for a document with assignments.
+        /// must be non-null before time entries or hours totals are requested for a document with
+        /// assignments. The totals leave the list as it is.
         /// </summary>
         public List<TimeManagementItem> TimeManagementItems;
         /// <summary>
@@ -236,7 +237,8 @@
         {
             get
             {
-                // A year-end without this setting has a null value, which reads as false.
+                // A year-end without this setting has a null value, which reads as false. The
+                // hours totals leave out used hours whenever this is false.
                 var usedHours = WpSingleton.Instance.CurrentJahresabschluss.IsUsedHourUsed;
                 return usedHours.GetValueOrDefault();
             }
@@ -280,7 +282,7 @@
         public bool HasAssignments(WpDocument document)
         {
             // The document's own flag decides whether GetTimeManagementItems builds any entries
-            // for it.
+            // for it and whether its entries count in the hours totals.
             var result = document.HasAssignments;
 
             return result;
@@ -329,10 +331,10 @@
             {
                 foreach (var item in TeamMembers)
                 {
-                    // An entry belongs to one member and one document, so both ids must match.
-                    var timeManagementItem = TimeManagementItems.FirstOrDefault(t => t.PruefungsTeamMitgliedId == item.Member.Id && t.WpDocumentId == doc.Id);
+                    var timeManagementItem = FindTimeManagementItem(item, doc);
                     if (timeManagementItem == null)
                     {
+                        // Entries are created only here; the hours totals just look them up.
                         timeManagementItem = new TimeManagementItem();
                         timeManagementItem.EstimatedHours = 0;
                         timeManagementItem.UsedHours = 0;
@@ -352,6 +354,91 @@
             return itemList;
         }
 
+        /// <summary>
+        /// Returns the entry of one member for one document, or null when there is none. If
+        /// several entries match, the first one wins.
+        /// </summary>
+        private TimeManagementItem FindTimeManagementItem(TeamMemberViewModel teamMember, WpDocument doc)
+        {
+            // An entry belongs to one member and one document, so both ids must match.
+            return TimeManagementItems.FirstOrDefault(t => t.PruefungsTeamMitgliedId == teamMember.Member.Id && t.WpDocumentId == doc.Id);
+        }
+
+        /// <summary>
+        /// Hours of the current team for one document. All hours are zero when the document has no
+        /// assignments. Example: with three members and one stored entry of 12 estimated hours,
+        /// 12 is returned and no entry is created.
+        /// </summary>
+        public AuftragsPlanungHours GetDocumentHours(WpDocument doc)
+        {
+            return SumHours(TeamMembers, new[] { doc });
+        }
+
+        /// <summary>
+        /// Hours of one member over the given documents. The member need not be in TeamMembers, so
+        /// the hours still booked on a former member can be read as well.
+        /// </summary>
+        public AuftragsPlanungHours GetMemberHours(TeamMemberViewModel teamMember, IEnumerable<WpDocument> documents)
+        {
+            return SumHours(new[] { teamMember }, documents);
+        }
+
+        /// <summary>
+        /// Hours of the current team over the given documents. Entries of former members are not
+        /// counted, and a document that is passed twice is counted twice.
+        /// </summary>
+        public AuftragsPlanungHours GetTotalHours(IEnumerable<WpDocument> documents)
+        {
+            return SumHours(TeamMembers, documents);
+        }
+
+        /// <summary>
+        /// Returns the documents with assignments for which the current team has no estimated hours,
+        /// in the order given. A missing entry and an entry with 0 hours are treated alike.
+        /// </summary>
+        public List<WpDocument> GetDocumentsWithoutEstimate(IEnumerable<WpDocument> documents)
+        {
+            return documents.Where(d => HasAssignments(d) && GetDocumentHours(d).Estimated == 0).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the stored entries of the given members and documents. Missing entries count as
+        /// zero and are not created.
+        /// </summary>
+        private AuftragsPlanungHours SumHours(IEnumerable<TeamMemberViewModel> teamMembers, IEnumerable<WpDocument> documents)
+        {
+            // Read once, so that one result never mixes both modes.
+            bool countUsedHours = HasUsedHours;
+            decimal estimated = 0;
+            decimal used = 0;
+
+            foreach (var doc in documents)
+            {
+                // Entries may remain from a time when the document still had assignments.
+                if (!HasAssignments(doc))
+                {
+                    continue;
+                }
+
+                foreach (var teamMember in teamMembers)
+                {
+                    var timeManagementItem = FindTimeManagementItem(teamMember, doc);
+                    if (timeManagementItem == null)
+                    {
+                        continue;
+                    }
+
+                    estimated += Convert.ToDecimal(timeManagementItem.EstimatedHours);
+                    if (countUsedHours)
+                    {
+                        used += Convert.ToDecimal(timeManagementItem.UsedHours);
+                    }
+                }
+            }
+
+            return new AuftragsPlanungHours(estimated, used);
+        }
+
         public WpDefaultDocument GetWpDefaultDocument(WpDocument document)
         {
             var wpDefaultDocument = document.WpDefaultDocument;
@@ -397,4 +484,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Sum of the hours of several time entries. It is a plain result and is never saved.
+    /// </summary>
+    public class AuftragsPlanungHours
+    {
+        public AuftragsPlanungHours(decimal estimated, decimal used)
+        {
+            Estimated = estimated;
+            Used = used;
+        }
+
+        public decimal Estimated { get; }
+
+        /// <summary>
+        /// Zero when the year-end does not work with used hours.
+        /// </summary>
+        public decimal Used { get; }
+
+        /// <summary>
+        /// Negative when more hours were used than estimated.
+        /// </summary>
+        public decimal Remaining
+        {
+            get { return Estimated - Used; }
+        }
+
+        // Using up the estimate exactly is not an overrun.
+        public bool IsOverrun
+        {
+            get { return Used > Estimated; }
+        }
+    }
 }
